The editor window does not reliably reopen where the user left it. On a monitor to the left of or above the primary one it gets pushed to the far edge of that screen, and closing it while minimized loses its position and size altogether. A non-maximized editor should come back at its last normal place and size, moved only when it would otherwise fall outside the screen's working area.

Two separate faults lead to the same symptom. On saving, StoreDialogPositionData writes WindowState, Location and Size exactly as they are at that moment. For a minimized form these are not useful bounds: Windows parks such a window far off screen, typically at (-32000, -32000), with a tiny size. On restoring, a saved state of Minimized makes the code overwrite the stored values with (100, 100) and 720x450. The user's real geometry is therefore already gone by the time the settings are written, and the restore side can only fall back to defaults.

The second fault is in the clamping. The working area comes from the screen holding the restored Location, but the low limits are the literal 0 rather than area.Left and area.Top. Take a left-hand screen running from -1920 to 0, a Width of 720 and a stored X of -1500. The first check moves X to 0, then the right-edge check compares 0 with 0 - 720 and moves it to -720, so the window ends up against the right edge of that screen. With the area's own edges as limits, X stays -1500. The vertical direction behaves the same way for a screen above the primary one.

For saving, I use the form's RestoreBounds when it is minimized and record the state as Normal. Keeping the Minimized state and teaching the restore code to trust the stored bounds is tempting, but settings already on disk pair that state with the parked bounds, and the two cases would be indistinguishable. Writing Normal keeps the same keys and value types, and leaves the existing reset to handle those older settings; only its comment needs to say so. A collapsed window still takes its height from m_expandedheight, now combined with the width of the chosen bounds. Normal and maximized windows are saved with the same values as before, since Bounds holds the same Location and Size.

For the clamp, the order matters as well. Today the right and bottom checks come last, so a window of height 1200 on an area from 0 to 1040 ends at Y = -160, with its title bar above the screen. Applying the upper limit first and the lower limit last gives Y = 0, which keeps the title bar reachable. A taskbar docked on the left also counts: with area.Left at 60, a stored X of 10 currently stays under the bar and now becomes 60. The ordinary case is unaffected: X 1500 with Width 720 and area.Right 1920 still gives 1200.

A test should pin down the negative-coordinate screen in both directions, the oversized window, and a save while minimized, checking that the stored state is Normal and the stored bounds match those from before minimizing. A collapsed window that is then minimized deserves a case too. Settings that already hold the Minimized state should still open at (100, 100) with 720x450, subject to the clamp.

@@ -428,14 +428,20 @@
     {
       if (!WinFormsExtensions.IsFullScreen(this))
       {
-        Instances.Settings.SetValue("DocEditor:State", (int)WindowState);
-        Instances.Settings.SetValue("DocEditor:Location", Location);
+        // A minimized window is parked off screen at a tiny size, so it is saved as a Normal window
+        // with the bounds it returns to when restored.
+        bool minimized = WindowState == FormWindowState.Minimized;
+        FormWindowState state = minimized ? FormWindowState.Normal : WindowState;
+        Rectangle bounds = minimized ? RestoreBounds : Bounds;
+
+        Instances.Settings.SetValue("DocEditor:State", (int)state);
+        Instances.Settings.SetValue("DocEditor:Location", bounds.Location);
         // The current width is kept together with the expanded height. For example, a window
         // collapsed to 80 pixels with m_expandedheight 600 is saved as (Width, 600).
         if (m_collapsed)
-          Instances.Settings.SetValue("DocEditor:Size", new Size(Size.Width, m_expandedheight));
+          Instances.Settings.SetValue("DocEditor:Size", new Size(bounds.Width, m_expandedheight));
         else
-          Instances.Settings.SetValue("DocEditor:Size", Size);
+          Instances.Settings.SetValue("DocEditor:Size", bounds.Size);
       }
       Instances.Settings.SetValue("Ribbon:Height", Ribbon.Height);
     }
@@ -450,8 +456,9 @@
       }
       else
       {
-        // A window saved as minimized is reset to the default location (100,100) and size 720x450
-        // and then restored as Normal, so it never reopens minimized.
+        // Only older settings hold the minimized state, together with unusable off-screen bounds.
+        // Such a window is reset to the default location (100,100) and size 720x450 and then
+        // restored as Normal, so it never reopens minimized.
         if (state == (int)FormWindowState.Minimized)
         {
           Instances.Settings.SetValue("DocEditor:Location", new Point(100, 100));
@@ -462,18 +469,14 @@
         Size = Instances.Settings.GetValue("DocEditor:Size", new Size(720, 450));
       }
 
-      // The working area is taken from the screen that contains the restored Location. Each edge
-      // is then clamped in turn. For example, with area.Right 1920, Width 720 and X 1500, X
-      // becomes 1920 - 720 = 1200.
+      // The working area is taken from the screen that contains the restored Location. Its edges
+      // can be negative on a screen left of or above the primary one. For example, with area.Right
+      // 1920, Width 720 and X 1500, X becomes 1920 - 720 = 1200. The left and top edges are applied
+      // last, so the title bar of a window larger than the area stays reachable.
       Rectangle area = Screen.GetWorkingArea(Location);
-      if (Location.X < 0)
-        Location = new Point(0, Location.Y);
-      if (Location.Y < 0)
-        Location = new Point(Location.X, 0);
-      if (Location.X > area.Right - Width)
-        Location = new Point(area.Right - Width, Location.Y);
-      if (Location.Y > area.Bottom - Height)
-        Location = new Point(Location.X, area.Bottom - Height);
+      int x = Math.Max(area.Left, Math.Min(Location.X, area.Right - Width));
+      int y = Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - Height));
+      Location = new Point(x, y);
 
       // The stored height (default 100) is passed through Ribbon.NearestHeight before it is
       // applied, rather than used as is.
